When a question chord is played again while its earlier playback is still going, both playbacks run side by side. The repeat count jumps between them, and whichever finishes first removes the playing highlight while the other still sounds. If playback ends with an error or cancellation exception, the chord stays highlighted with a stale count. Starting a chord again should take over from the earlier playback, which should then end quietly for its caller. However playback ends, the chord should return to its resting look, so players can trust what it shows. Cancellations and errors belonging to the caller must still reach it.

Play keeps its display state on the controller itself: one _repeatIndex and one playing class on Root, reached through IsPlaying. That suits a single run. Nothing stops a second call to Play before the first has returned, though, and each call then treats those shared values as its own. QuestionController keeps these controllers in a list, one per chord, so the same instance is probably played again whenever the player asks to hear the question once more.

The overlap does visible harm. Take a chord with PlayCount 3, and start it again while the first run is on its second repeat. The new run sets _repeatIndex to 1 and renders "x1". When the older run's second repeat ends, PlayNotes sets _repeatIndex to null, and the older loop goes straight on to store 3 and render "x3", although the newer run is still at its beginning. When the older run finishes, it sets IsPlaying to false and renders the resting state. The chord looks idle until the newer run starts another repeat.

There is a second weakness in the same place. The reset of _repeatIndex comes after the await in PlayNotes, and the final IsPlaying = false comes after the loop in Play. If PlayNotesParallel throws, both are skipped. With PlayCount 2 and a caller that cancels during the first repeat, a synth that reports cancellation by throwing leaves _repeatIndex at 1 and the playing class on Root. The superscript stays at "x1" until something plays the chord again. Whether the synth throws or returns early on cancellation I still have to check, so the new code has to behave well in both cases.

Both problems come down to ownership: the display needs exactly one run in charge, and that run has to put it back however it ends. I give each call to Play its own CancellationTokenSource, linked to the caller's token, and remember the newest one in _playback. A new call first puts its source there and then cancels the one it replaces. The field therefore does two jobs: it is the handle for stopping the older run, and comparing against it tells a run whether it still owns the display.

The code suggests a simpler route, which is to return at once when IsPlaying is already true. I decide against it. A player who asks for the chord again wants it from the start, and the second caller would be told that playback is over while the chord is still sounding. Queuing the second run behind the first is no better, since a chord with several repeats would keep the player waiting for sound they have just asked to restart.

The order inside the takeover matters. Cancelling a source can run continuations on the spot, so the older run may reach its finally block before Cancel returns. Because _playback already points to the new source by then, the older run sees that it no longer owns the display and leaves it alone. The same ordering covers the case where the older caller reacts by calling Play again: that call becomes the newest, and the run in the middle finds its own token cancelled before it starts a repeat.

PlayNotes can no longer clear _repeatIndex when it returns, because an older run could wipe the index of a newer one. Dropping that reset costs nothing within a single run: the next repeat overwrites the value without any await in between, and after the last one the finally block clears it. I fold the index, the playing class and the render into ShowRepeat, which takes a one-based number or null, so the three can't drift apart. The first repeat still shows as "x1", and null still brings back the total.

What the caller sees needs care. The present loop breaks out on cancellation and returns normally, so a run that has been taken over should return normally too, even if the synth throws. The catch is therefore limited to an OperationCanceledException raised when the run has lost ownership and the caller's own token is not cancelled. If the caller did cancel, the exception travels on as it does today, and so does any other failure. One consequence is that a caller playing several chords in turn moves on to its next chord sooner when one of them is taken over.

Disposal follows from ownership as well. Each run disposes its own source in finally, which also releases the link to the caller's token. A run that still owns the display sets _playback to null in that same block, and a replaced run is no longer referenced there, so Cancel is never called on a disposed source. I assume that PlayNotesParallel doesn't go on using the token after its task completes, and that is worth confirming in the synth.

With the change, the first example reads cleanly: the second call cancels the first run, and the superscript goes "x1", "x2", "x3" for the new run alone, with the playing class on until it ends. In the second example the exception still reaches the caller, but _repeatIndex is null and the class is gone by then, so the chord shows "x2" again. A token that is already cancelled on entry sounds nothing and leaves the chord at rest.

Tests should use a synth whose completion they control. They should pin down that a second Play during the first leaves only the second run's count on display, that the first call completes without throwing, and that the playing class survives the first run's end. They should also check that a throwing synth leaves the chord at rest with the exception passed on, and that a cancellation by the caller still surfaces after a takeover.

@@ -2,7 +2,9 @@
  * Shows one chord as a question. Until OnCompleted runs, every label shows a music-note symbol;
  * after that, the labels show scale-degree names. Play sounds the chord PlayCount times through
  * the prompt synth, toggles the playing class, and counts repeats in an "xN" superscript.
+ * A new Play takes over from one that is still running; only the newest run drives the display.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,10 @@
         /// Holds the 1-based number of the repeat that is sounding, or null when none is.
         /// </summary>
         private int? _repeatIndex = null;
+        /// <summary>
+        /// Cancels the run of Play that drives the display, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource _playback = null;
 
         protected override string GetSuperscript()
         {
@@ -64,40 +70,63 @@
             RenderData();
         }
 
+        /// <summary>
+        /// Shows the given 1-based repeat as sounding, or the chord at rest when it is null.
+        /// </summary>
+        private void ShowRepeat(int? repeatIndex)
+        {
+            // With no index, the superscript falls back to the total count.
+            _repeatIndex = repeatIndex;
+            IsPlaying = repeatIndex.HasValue;
+            RenderData();
+        }
+
         private async UniTask PlayNotes(int repeatIdx, CancellationToken ct)
         {
-            // The stored value is one-based, so the first repeat displays as "x1".
-            _repeatIndex = repeatIdx + 1;
-            IsPlaying = true;
-            RenderData();
+            // The shown value is one-based, so the first repeat displays as "x1".
+            ShowRepeat(repeatIdx + 1);
 
             // With no synth, a warning is logged and the repeat returns at once, without waiting.
             if (MidiSynth != null)
                 await MidiSynth.PlayNotesParallel(Attempt.Grade.Timer.CurrentTempo, ct,
                     Chord.SoundedNotes.Select(n => n.ExpectedNote).ToArray());
             else ZContexts.Warning(Log, "[CHORDLE] no synth for prompt!");
-
-            // Clearing the index lets the superscript fall back to the total count on the next
-            // render.
-            _repeatIndex = null;
         }
 
         public async UniTask Play(CancellationToken? ct = default)
         {
-            IsPlaying = true;
-            // A null token becomes CancellationToken.None, so playback cannot then be cancelled.
-            var innerCt = ct ?? CancellationToken.None;
+            // A null token becomes CancellationToken.None, so only a newer run can then cancel this one.
+            var callerCt = ct ?? CancellationToken.None;
             ZContexts.Debug(Log, "[CHORDLE] SFX {chord}", Chord);
-            for (var playIdx = 0; playIdx < Chord.PlayCount; playIdx++)
+            var playback = CancellationTokenSource.CreateLinkedTokenSource(callerCt);
+            var innerCt = playback.Token;
+            // Ownership moves before the cancel, which may resume the older run immediately.
+            var superseded = _playback;
+            _playback = playback;
+            try
             {
-                // Cancellation is checked only between repeats.
-                if (innerCt.IsCancellationRequested) break;
-                await PlayNotes(playIdx, innerCt);
+                superseded?.Cancel();
+                for (var playIdx = 0; playIdx < Chord.PlayCount; playIdx++)
+                {
+                    // Cancellation is checked only between repeats.
+                    if (innerCt.IsCancellationRequested) break;
+                    await PlayNotes(playIdx, innerCt);
+                }
             }
-
-            // The final render clears the playing class and shows the total count again.
-            IsPlaying = false;
-            RenderData();
+            catch (OperationCanceledException) when (_playback != playback && !callerCt.IsCancellationRequested)
+            {
+                // Being taken over by a newer run is a normal end for this caller.
+            }
+            finally
+            {
+                playback.Dispose();
+                // Only the newest run may clear the playing class and show the total count again.
+                if (_playback == playback)
+                {
+                    _playback = null;
+                    ShowRepeat(null);
+                }
+            }
         }
     }
 }
